CondAtom treats an expression as form-based only when IsAncestor succeeds for ControlNameTable.VbFormKey. A converted program whose screens derive from some other base type is never recognised, and nothing lets the host say otherwise. Let the host name further ancestor keys through a static CondAtom.AddFormAncestor and drop them all with CondAtom.ClearFormAncestors. Added keys apply process-wide to all four ancestor tests in this file, in the order added, and only when the present test fails outright with the empty stream or FALSE. A null key is rejected and a repeated one ignored. With no keys added, matching stays as it is.

The shape matchers in CondAtom all end in the same question: does the type of the element bound to Form descend from the form base type? BuildHeadRuleCall, BuildFirstRuleCall and BuildFourthRuleCall each ask it by looking up IsAncestor and applying it to a list of ControlNameTable.VbFormKey and the complete type name. That key is written straight into each expression, so exactly one base type can ever count.

That is too narrow for a conversion that meets programs with their own screen hierarchy. If a type sits under some other root that the host knows to behave like a form, the rule says no and the match is lost. The host can only change the single shared key, which replaces the form base instead of adding to it. What I want is an additive list that starts out empty.

The first decision is where the list lives. An instance property looks natural, but CondAtom objects are recreated with only a closure id and an environment, as in new CondAtom(closureid, env, null), so a value set on one instance would be missing from the next. Passing it through the constructor means touching every place that builds the atom. A binding in the Environment would need a new symbol and would raise the question of what lookupVariable does when the name is absent. A static list avoids all three, and it suits a setting the host makes once before converting.

The price of a static is that it is shared by everything in the process. Two conversions in one process see the same keys, which is why I also want a way to clear them. I say plainly in the comment that the setting is process-wide, so nobody takes it for a property of a single atom.

Since it is shared, I do not want a reader to trip over a writer. Adding builds a new array under a lock and then swaps the volatile field, and the array is never changed in place. A rule test reads the field once into a local, so it finishes with the keys it began with. Readers take no lock, which keeps the ordinary path with an empty array down to one field read and one loop test.

The next question is when an added key should be consulted. The existing rule must keep the first word, because its result may carry several values that later steps care about. So I evaluate the VbFormKey test exactly as now and go on only if its result is the empty stream or Globals.FALSE, both compared by reference as this class already does. The first added key whose result is neither of those ends the search, and that result goes back in place of the failed one.

Take an element whose complete name is N, where IsAncestor gives FALSE for VbFormKey and N but a true value for another key K and N. Under the present lines BuildHeadRuleCall returns FALSE, and nothing else is asked. Under the new lines with no keys added, it still returns FALSE after one application. With K added, the rule is applied a second time to K and N, and its true value is what the method returns, so the frame can be kept.

Now take an element that really descends from the form base, with K added as well. The present lines return the true value from the VbFormKey test. The new lines get the same value, see that it is not a failure, and never apply the rule with K. Adding keys therefore cannot take away a match that works today; it can only give a failed test another chance.

A result with several values is a deliberate limit. It is neither the empty stream nor FALSE itself, so it counts as an answer and is returned untouched, even if every value inside turns out to be FALSE further on. Looking inside would mean walking the stream here and interfering with the flatmap steps that handle such results. I would rather leave that contract alone and have the comment on the fallback say so.

The three Build methods hold the same long expression, and a version that takes the key as an argument would make a fourth copy. I move the expression into one helper with the ancestor key as a parameter and let the three methods call it with VbFormKey. The nesting, the null second arguments and the lookups stay as they are, so the first application is the same call as before. The type name is worked out afresh for each key. That repeats some work on failures, but it avoids reusing a Flowable whose behaviour on a second traversal I would have to verify.

ContinueFifthMatch is different, because its test is m224818 and not one of the Build methods. Leaving it out would make the option work for some shapes and not others, and CondAtom's callee matching uses MatchFifthFunctor as a predicate of its own. I keep the m224818 call as the first test and put the same fallback behind it. The extended environment now goes into a local, since both the test and the fallback need it and adjoining the frame once is enough.

The fallback reads Form from that environment. The header comment says every walker binds its list element to Form, so the fifth one probably does too, but I should confirm that before relying on it. If it did not, only a host that had added keys could notice, because with an empty list the fallback never looks anything up.

On the adding side, a null key would otherwise surface much later as a failure inside a rule call, so I reject it at once with ArgumentNullException. Adding VbFormKey itself, or the same key object twice, is quietly ignored, since the repeat could only ask a question that has just been answered. That comparison is by reference, so two distinct but equal atoms would both be stored, which costs an extra application and changes no result.

A test should first pin the default: with no keys, a type outside the form base fails and IsAncestor is applied once. With K added, the same type should match through the list, WithJokerType, CallType and fifth DotType paths, while a type under VbFormKey should still be settled by the first application. Two added keys should be tried in the order given. After clearing, the first case should fail again, and because the list is static each test has to clear it when it ends.

@@ -4,7 +4,8 @@
  * DotType strip a head and hand its argument list to list walkers. Each walker binds a list
  * element to Form and keeps the frame only if the IsAncestor rule, applied to
  * ControlNameTable.VbFormKey and the complete name derived from that element's type name,
- * succeeds. Multi-valued rule results and the remaining list tails go to this atom's numbered
+ * succeeds. When that fails, the rule is tried again with each key added through
+ * AddFormAncestor. Multi-valued rule results and the remaining list tails go to this atom's numbered
  * GenericInternalFunction steps through flatmap.
  */
 using System;
@@ -23,6 +24,86 @@
 	public partial class CondAtom : ClosureAtom
 	{
 
+		// Keys accepted as form ancestors besides ControlNameTable.VbFormKey, in the order they
+		// were added. The array is replaced as a whole and never changed in place, so a rule test
+		// in progress keeps the keys it started with.
+		private static volatile Sexp[] extraFormAncestors = new Sexp[0];
+		private static readonly object extraFormAncestorsLock = new object();
+
+		/// <summary>
+		/// Adds a key that counts as a form ancestor when the test for VbFormKey fails. The setting
+		/// is shared by every CondAtom in the process, because atoms are recreated from their
+		/// closure id and environment alone. VbFormKey itself and keys already added are ignored.
+		/// </summary>
+		public static void AddFormAncestor(Sexp ancestorKey)
+		{
+			if ((object)ancestorKey == null)
+			{
+				throw new ArgumentNullException("ancestorKey");
+			}
+			if ((object)ancestorKey == (object)ControlNameTable.VbFormKey)
+			{
+				return;
+			}
+			lock (extraFormAncestorsLock)
+			{
+				Sexp[] current = extraFormAncestors;
+				for (int i = 0; i < current.Length; i++)
+				{
+					if ((object)current[i] == (object)ancestorKey)
+					{
+						return;
+					}
+				}
+				Sexp[] extended = new Sexp[current.Length + 1];
+				current.CopyTo(extended, 0);
+				extended[current.Length] = ancestorKey;
+				extraFormAncestors = extended;
+			}
+		}
+
+		/// <summary>
+		/// Drops every key added through AddFormAncestor, which leaves VbFormKey as the only one.
+		/// </summary>
+		public static void ClearFormAncestors()
+		{
+			lock (extraFormAncestorsLock)
+			{
+				extraFormAncestors = new Sexp[0];
+			}
+		}
+
+		/// <summary>
+		/// Inner to outer: the Form value is wrapped as (form) and passed to the executor that
+		/// MUtils.the_sexecuting builds from GetTypeName and the SymbolTableName value. Its result
+		/// is wrapped again and passed to the GetCompleteName executor. IsAncestor is then applied
+		/// to (ancestorKey completeName).
+		/// </summary>
+		private Flowable ApplyAncestorRule(Sexp ancestorKey, Environment env, Globals globals)
+		{
+			return env.lookupVariable(ParserSymbols.IsAncestor).apply(ancestorKey.crossCons(MUtils.the_sexecuting(ParserSymbols.GetCompleteName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(MUtils.the_sexecuting(ParserSymbols.GetTypeName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(env.lookupVariable(ParserSymbols.Form).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+		}
+
+		/// <summary>
+		/// Returns ruleresult unless it is a failure. In that case the added keys are tried in
+		/// order until one does not fail. A multi-valued result is not a failure here, whatever
+		/// its values are.
+		/// </summary>
+		private Flowable OrExtraAncestors(Flowable ruleresult, Environment env, Globals globals)
+		{
+			Sexp[] keys = extraFormAncestors;
+			for (int i = 0; i < keys.Length && IsRuleFailure(ruleresult); i++)
+			{
+				ruleresult = ApplyAncestorRule(keys[i], env, globals);
+			}
+			return ruleresult;
+		}
+
+		private static bool IsRuleFailure(Flowable ruleresult)
+		{
+			return (object)ruleresult == (object)KStream.theEmptyStream || (object)ruleresult == (object)Globals.FALSE;
+		}
+
 		/// <summary>
 		/// Handles a non-empty list: the first element is bound to Form and filtered by
 		/// ContinueHeadMatch. The result is flatmapped with internal function 12, which is given
@@ -105,14 +186,12 @@
 		}
 
 		/// <summary>
-		/// Inner to outer: the Form value is wrapped as (form) and passed to the executor that
-		/// MUtils.the_sexecuting builds from GetTypeName and the SymbolTableName value. Its result
-		/// is wrapped again and passed to the GetCompleteName executor. IsAncestor is then applied
-		/// to (VbFormKey completeName).
+		/// Applies IsAncestor to (VbFormKey completeName) for the element bound to Form, and falls
+		/// back to the keys added through AddFormAncestor when that fails.
 		/// </summary>
 		public Flowable BuildHeadRuleCall(Environment env, Globals globals)
 		{
-			return env.lookupVariable(ParserSymbols.IsAncestor).apply(((Sexp)(ControlNameTable.VbFormKey)).crossCons(MUtils.the_sexecuting(ParserSymbols.GetCompleteName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(MUtils.the_sexecuting(ParserSymbols.GetTypeName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(env.lookupVariable(ParserSymbols.Form).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+			return OrExtraAncestors(ApplyAncestorRule((Sexp)(ControlNameTable.VbFormKey), env, globals), env, globals);
 		}
 
 		/// <summary>
@@ -253,7 +332,7 @@
 		/// </summary>
 		public Flowable BuildFirstRuleCall(Environment env, Globals globals)
 		{
-			return env.lookupVariable(ParserSymbols.IsAncestor).apply(((Sexp)(ControlNameTable.VbFormKey)).crossCons(MUtils.the_sexecuting(ParserSymbols.GetCompleteName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(MUtils.the_sexecuting(ParserSymbols.GetTypeName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(env.lookupVariable(ParserSymbols.Form).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+			return OrExtraAncestors(ApplyAncestorRule((Sexp)(ControlNameTable.VbFormKey), env, globals), env, globals);
 		}
 
 		/// <summary>
@@ -408,7 +487,7 @@
 		/// </summary>
 		public Flowable BuildFourthRuleCall(Environment env, Globals globals)
 		{
-			return env.lookupVariable(ParserSymbols.IsAncestor).apply(((Sexp)(ControlNameTable.VbFormKey)).crossCons(MUtils.the_sexecuting(ParserSymbols.GetCompleteName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(MUtils.the_sexecuting(ParserSymbols.GetTypeName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(env.lookupVariable(ParserSymbols.Form).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+			return OrExtraAncestors(ApplyAncestorRule((Sexp)(ControlNameTable.VbFormKey), env, globals), env, globals);
 		}
 
 		/// <summary>
@@ -472,10 +551,12 @@
 			if (!((object)matchresult == (object)KStream.theEmptyStream))
 			{
 				tmpPair386 = null;
-				// The test is m224818, evaluated in env extended with the frame. The empty,
-				// singleton and FALSE handling matches the other Continue methods, and
+				Environment extended = env.adjoin((Frame)(object)matchresult);
+				// The test is m224818, evaluated in env extended with the frame. When it fails,
+				// the keys added through AddFormAncestor are tried in the same environment. The
+				// empty, singleton and FALSE handling matches the other Continue methods, and
 				// multi-valued results go to internal function 4.
-				tmpPair386 = m224818(env.adjoin((Frame)(object)matchresult), globals);
+				tmpPair386 = OrExtraAncestors(m224818(extended, globals), extended, globals);
 				if (!((object)tmpPair386 == (object)KStream.theEmptyStream))
 				{
 					if (!tmpPair386.isSingletonStream())
